The C-angle and gamma-angle spacing checks demand exact equality between the spacing declared in the header and the spacing computed from the angle lists. For angle steps that floating-point arithmetic cannot represent exactly, a correct file can be rejected. Callers should be able to allow a small spacing tolerance. The default must stay strictly exact, so existing imports behave exactly as they do today.

When the matching `Validate` flags are set, `CheckITableForConsistency` compares the spacing returned by `MathToolBox.GetEquidistance` with the header values `cEquidistance` and `gEquidistance`. It uses `!equi.Equals(...)` for this, and any difference, however tiny, throws an `LdtParserException`. The header spacing comes from a single text value. The computed spacing is probably derived from differences between parsed angles, so it can carry rounding error that the header value does not. Take a header step of 15 where the distribution yields 14.999999999999998. That is the same grid for any practical purpose, yet today the import fails with the C-angle exception. The only way around it is to turn the whole spacing validation off, and that also gives up catching files whose grid is really wrong.

I want an optional absolute tolerance, passed through the constructor as a trailing parameter `spacingTolerance` that defaults to 0.0. `PhotometryParser` constructs the parser with five arguments, so the default keeps that call compiling and unchanged in behaviour. I considered adding a new `Validate` flag for relaxed spacing, but a flag cannot say how loose the check should be. Changing the equality to a fixed hard-coded epsilon would quietly change results for every existing caller. A parameter with an exact default avoids both problems. Negative or NaN tolerances make no sense, so the constructor stores them as 0.0, because the test `spacingTolerance > 0.0` is false for both.

The comparison moves into a small helper, `IsWithinSpacingTolerance`, which the C and gamma checks share. It returns `actual.Equals(expected) || Math.Abs(actual - expected) <= _spacingTolerance`. With a tolerance of 0, the second term can only be true when the values are already equal, so the result is exactly the old `Equals` result. That holds for infinities, and for NaN, since `NaN.Equals(NaN)` is true in .NET just as it was before. Because the helper reads an instance field, `CheckITableForConsistency` stops being static. Its call site in `ReadData` already passes the same four arguments, so it needs no change. The summary comment that says spacings are compared with exact equality becomes false and has to describe the tolerance instead. The intensity-count check is untouched. A zero header spacing still skips the spacing check, as the guards around the comparison show.

For example, with a header c0 of 15 and a computed spacing of 14.999999999999998, the default tolerance still throws, exactly as now. With a tolerance of 1e-6 the check passes. With a header gamma spacing of 5 and a computed spacing of 5.5, both settings still throw the gamma exception, because 0.5 exceeds 1e-6.

Tests should pin down several cases. The five-argument constructor must still reject a near-miss spacing. A small tolerance must accept it while still rejecting a real mismatch. A negative tolerance must behave like 0. The gamma check must honour the tolerance the same way the C check does. I should also confirm that `GetEquidistance` returns a double, as its existing comparison with a double through `Equals` suggests.

@@ -48,15 +48,22 @@
         /// constructor, so equipment parsing must finish before `ld` is built.
         /// </summary>
         private bool _setAbsoluteFlag;
+        /// <summary>
+        /// Largest absolute difference accepted between a header spacing and the computed
+        /// spacing. Zero, the default, keeps the check exact; negative or NaN values are stored
+        /// as zero.
+        /// </summary>
+        private readonly double _spacingTolerance;
 
         #endregion
 
         #region constructor
 
-        public LdtParser(Encoding encoding, string filename, bool useFastInterpolation, double ldcTypeThreshold, Validate validate)
+        public LdtParser(Encoding encoding, string filename, bool useFastInterpolation, double ldcTypeThreshold, Validate validate, double spacingTolerance = 0.0)
             : base(encoding, useFastInterpolation, ldcTypeThreshold, validate)
         {
             _filename = string.IsNullOrEmpty(filename) ? string.Empty : filename;
+            _spacingTolerance = spacingTolerance > 0.0 ? spacingTolerance : 0.0;
         }
 
         #endregion
@@ -410,16 +417,26 @@
         }
 
         /// <summary>
+        /// A spacing matches when it equals the expected value or differs from it by at most
+        /// `_spacingTolerance`; with the default tolerance of zero this is exact equality.
+        /// </summary>
+        private bool IsWithinSpacingTolerance(double actual, double expected)
+        {
+            return actual.Equals(expected) || Math.Abs(actual - expected) <= _spacingTolerance;
+        }
+
+        /// <summary>
         /// Each check runs only when its `Validate` flag is set; the spacing checks also require a
-        /// non-zero expected value. Spacings are compared with exact equality. Any mismatch throws
-        /// an `LdtParserException` wrapping the specific angle or intensity exception.
-        /// </summary>
-        private static void CheckITableForConsistency(ILightDistribution ld, double cEquidistance, double gEquidistance, Validate validation)
+        /// non-zero expected value. Spacings must match within `_spacingTolerance`, which is exact
+        /// equality by default. Any mismatch throws an `LdtParserException` wrapping the specific
+        /// angle or intensity exception.
+        /// </summary>
+        private void CheckITableForConsistency(ILightDistribution ld, double cEquidistance, double gEquidistance, Validate validation)
         {
             if (!cEquidistance.Equals(0.0) && validation.HasFlag(Validate.CAngles))
             {
                 var equi = MathToolBox.GetEquidistance(ld.CAngles);
-                if (!equi.Equals(cEquidistance))
+                if (!IsWithinSpacingTolerance(equi, cEquidistance))
                 {
                     var cae = new CAnglesException("cEquidistance", ExceptionAndMessageStrings.CAnglesIssueString);
                     throw new LdtParserException(string.Empty, ExceptionAndMessageStrings.LdtParserIssueString, cae);
@@ -429,7 +446,7 @@
             if (!gEquidistance.Equals(0.0) && validation.HasFlag(Validate.GAngles))
             {
                 var equi = MathToolBox.GetEquidistance(ld.GAngles);
-                if (!equi.Equals(gEquidistance))
+                if (!IsWithinSpacingTolerance(equi, gEquidistance))
                 {
                     var gae = new GAnglesException("gEquidistance", ExceptionAndMessageStrings.GAnglesIssueString);
                     throw new LdtParserException(string.Empty, ExceptionAndMessageStrings.LdtParserIssueString, gae);
